The timed power test on the calibration form lights its five step panels one after another as the run advances. Each colour change is hand-written as its own marshalled block, with indentation that drifts from block to block. That makes the sequence of steps hard to follow and easy to get wrong when a step is added or reordered.

I want every panel colour change in the worker to go through one shared piece of code. The order of steps, the colours, the synchronous hand-off to the UI thread and the test's timing should all stay exactly as they are today.

The worker method `thread_xsgl_process` runs on `th_xsgl`, not on the UI thread. So every time it wants to show which step is active, it wraps a single `BackColor` assignment in `panelStepN.Invoke((Action)(() => { ... }))`.

There are nine such blocks:
- one turning `panelStep1` green at the start;
- four transitions, each greying the finished panel and greening the next;

Each block is five lines for one assignment. The nine copies use five different indentation styles, so the test's real shape is buried among the lambdas. That shape is wait for speed, ramp up, count down, ramp down, finish.

The cause is simply that the marshalling pattern was pasted each time instead of being named once. Nothing varies between the copies except the panel and the colour. That is a clean seam for a small private helper taking a `Panel` and a `Color`.

The helper does exactly what each block did: `panel.Invoke((Action)(() => { panel.BackColor = color; }))`. The comment explaining why Invoke is needed now lives once, on the helper, rather than at the top of the worker.

I considered folding each transition into a single "advance from this panel to that one" call, since eight of the nine uses come in grey-then-green pairs. But the first use is a lone green. Two calls per transition read clearly enough and keep the helper to one job. Having both the panel and the colour at the call site also mirrors how the start handler sets the same panels.

I also considered switching to `BeginInvoke` so the worker would not wait on the UI thread. I am rejecting that. Today each Invoke is synchronous, so the green is painted before the following `Msg` call and before the sleeps begin. With BeginInvoke, a grey and the next green could land after a later message, which changes the visible order.

Keeping `Invoke` on the panel itself also means the marshalling target stays the same control as before. If a panel were disposed, the exception would be the same one the old blocks would raise.

Checking `InvokeRequired` inside the helper would let the start handler use it too. However, `buttonXsgl_start_Click` already runs on the UI thread and assigns the colours directly. Changing it adds nothing, so that handler stays as it is.

Tracing one transition shows the behaviour is the same. After the countdown loop exits because `xsgl_seconds_left` reaches 0:
- Old: `panelStep3.Invoke` sets Gray, then `panelStep4.Invoke` sets Green, then `Msg` shows "倒计时结束，正在撤销加载" and the thread sleeps 1000 ms.
- New: the helper is called with `panelStep3` and `Color.Gray`, then with `panelStep4` and `Color.Green`. Each call blocks on Invoke just as before, and the same message and sleep follow.

At the very start, step 1 still turns green before "合适档位加速至70以上" appears and the speed polling loop begins.

Abort handling is unaffected. A `ThreadAbortException` raised while the worker is waiting inside the helper's Invoke unwinds through the helper as it did through the inline block. The stop handler's sequence after the abort is untouched. The helper is private and adds no new dependency: `Panel`, `Color` and `Action` come from namespaces the file already imports.

No other member changes. The speed and power sampling, the ramp values, the averaging, and the result row written through `setDataGridCellValue` all stay as they are. No public name is touched, so any other part of the form calling these handlers is unaffected.

A test would start the test with a stubbed device that already reports speed above 70 and IDLE work mode, and record the order of colour changes on the five panels. The sequence must be: step1 green; step1 grey; step2 green; step2 grey; step3 green; step3 grey; step4 green; step4 grey; step5 green. Each change must have happened before the status label shows the next step's message.

@@ -350,15 +350,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets a step panel's colour through Invoke, because the xsgl steps run on th_xsgl, not
+        /// on the UI thread. The call waits until the UI thread has applied the colour.
+        /// </summary>
+        private void setStepPanelColor(Panel panel, Color color)
+        {
+            panel.Invoke(
+                (Action)(() =>
+                {
+                    panel.BackColor = color;
+                }));
+        }
+
         private void thread_xsgl_process()
         {
-            // Panel colours are changed through Invoke because this method runs on th_xsgl, not on
-            // the UI thread.
-            panelStep1.Invoke(
-         (Action)(() =>
-         {
-             panelStep1.BackColor = Color.Green;
-         }));
+            setStepPanelColor(panelStep1, Color.Green);
             Msg(labelTs, panelTs, "合适档位加速至70以上", true);
             // Step 1 polls realdata.speed every 500 ms and shows the live value, continuing only
             // once it reaches 70.
@@ -367,17 +374,8 @@
                 Msg(labelTs, panelTs, "合适档位加速至70以上 " + igbt.igbt.realdata.speed.ToString("0.0"), true);
                 Thread.Sleep(500);
             }
-            panelStep1.Invoke(
-         (Action)(() =>
-         {
-             panelStep1.BackColor = Color.Gray;
-         }));
-
-            panelStep2.Invoke(
-         (Action)(() =>
-         {
-             panelStep2.BackColor = Color.Green;
-         }));
+            setStepPanelColor(panelStep1, Color.Gray);
+            setStepPanelColor(panelStep2, Color.Green);
             Msg(labelTs, panelTs, "开始加载功率", true);
             Thread.Sleep(1000);
             if (radioButtonXsgl_Zx.Checked)
@@ -401,16 +399,8 @@
                     Thread.Sleep(1000);
                 }
             }
-            panelStep2.Invoke(
-       (Action)(() =>
-        {
-            panelStep2.BackColor = Color.Gray;
-        }));
-            panelStep3.Invoke(
-       (Action)(() =>
-        {
-            panelStep3.BackColor = Color.Green;
-        }));
+            setStepPanelColor(panelStep2, Color.Gray);
+            setStepPanelColor(panelStep3, Color.Green);
             Msg(labelTs, panelTs, "开始倒计时", true);
             Thread.Sleep(1000);
             //开始计时
@@ -433,16 +423,8 @@
                 Msg(labelXsgl_time, panelXsgl_time, (xsgl_seconds_left / 60).ToString("0") + ":" + (xsgl_seconds_left % 60).ToString("00"), true);
                 Thread.Sleep(800);
             }
-            panelStep3.Invoke(
-       (Action)(() =>
-        {
-            panelStep3.BackColor = Color.Gray;
-        }));
-            panelStep4.Invoke(
-                   (Action)(() =>
-                    {
-                        panelStep4.BackColor = Color.Green;
-                    }));
+            setStepPanelColor(panelStep3, Color.Gray);
+            setStepPanelColor(panelStep4, Color.Green);
             Msg(labelTs, panelTs, "倒计时结束，正在撤销加载", true);
             Thread.Sleep(1000);
             // The power comes down in the same number of steps it went up. The 120 case sends
@@ -467,16 +449,8 @@
                 }
             }
             igbt.igbt.exitCalibration();
-            panelStep4.Invoke(
-     (Action)(() =>
-     {
-         panelStep4.BackColor = Color.Gray;
-     }));
-            panelStep5.Invoke(
-    (Action)(() =>
-    {
-        panelStep5.BackColor = Color.Green;
-    }));
+            setStepPanelColor(panelStep4, Color.Gray);
+            setStepPanelColor(panelStep5, Color.Green);
 
             //计算结果
             Msg(labelTs, panelTs, "测试完成,请减速停车", true);
